A casing pipe item accepts strings through ReadString and silently throws them away. Once the item is loaded, nobody holding it can tell that any strings were supplied, let alone what they said, so that catalogue text is lost to the rest of the program.

The item should keep every string it is given. Callers should be able to ask for the text under a given identifier, to distinguish "never supplied" from "supplied", and to find out which identifiers are present. If an identifier arrives twice, the later text counts. Loading must otherwise behave as it does today.

ReadString on RuraOslonowa has an empty body. It takes an identifier and a string, does nothing with either, and returns. The caller gets no signal that the text went nowhere: the method returns void and throws nothing, so a load looks successful even though part of what was delivered is gone. Nothing else in the item can recover it, because the two arguments are the only place the text appears.

This type matters in practice because KTSKatalogReader maps record code 3813 to it and accepts it in FolderRurOslonowych alongside ZwojRury. The reader is probably also what calls ReadString while it fills the item, though how often strings really occur for this record code still has to be checked against catalogue data. Keeping them is cheap either way, and an item that receives none should pay almost nothing for the ability.

I don't know what individual identifiers mean for this record, so I won't turn them into named properties such as a description or a remark. Guessing there would put wrong labels on catalogue data. The honest contract is the one the method signature already gives: a ushort identifier and its text. So I keep a map from one to the other and expose it in those terms. If the meaning of a particular identifier is settled later, a named property can sit on top of the same storage.

For storage I use a SortedDictionary created on the first string, which follows the way the accessory lists in this class only come into being when needed. The field may therefore be null, but that stays private: both new public methods handle it, so callers need no null check on a collection. Sorting gives the identifiers a defined ascending order, which a plain Dictionary doesn't promise. GetTekstIDs copies the keys into a fresh array, so a caller can walk it even if more strings arrive in the meantime, and changing the array can't disturb the item.

For lookup I choose a bool result with an out parameter over simply returning the string. A returned null would be ambiguous, because nothing in ReadString rules out a null text. With TryGetTekst, an identifier delivered with null gives true and null, while one never delivered gives false and null. An empty string is likewise kept as it is and reported as present.

Take ReadString(7, "PE-HD") followed by ReadString(3, "czarna"). Today both calls leave the item exactly as it was and the texts are unreachable. With the new lines, GetTekstIDs returns 3 and 7 in that order, TryGetTekst(7, ...) returns true with "PE-HD", and TryGetTekst(5, ...) returns false with null. If ReadString(7, "PE") follows, the indexer assignment replaces the earlier value, so 7 yields "PE" and the identifiers are still 3 and 7. Using Add there would throw on the repeat and turn a load that succeeds today into a failure, which I don't want.

ReadString stays public virtual with the same parameters, so existing calls and overrides compile unchanged. One consequence is worth stating in its comment: an override that doesn't call the base method keeps nothing, and the lookups then know nothing of its strings. I leave the IRuraOslonowa interface alone, since widening it would force the new members on any other implementer. Code that holds only the interface therefore needs the concrete type to reach the texts. The other visible cost is that the strings now live as long as the item does.

A test should pin down the fresh item first: an empty identifier array, not null, and a failed lookup. Then it should feed identifiers out of order and check both the ascending result and each text, repeat one identifier and expect the later text, and pass a null text to confirm it counts as present. It should also alter a returned array and ask again, to show that the item's own contents are unaffected.

@@ -2,8 +2,10 @@
  * Catalogue item filled part by part from a binary record stream. The reader calls ReadRecordPart
  * with each part's code: code 1 supplies the scalar fields, while codes 10, 11 and 12 each append
  * one accessory reference to their own list. Parent and Owner are assigned from outside, and
- * SetCoTo stores the value later returned as IKatItem.CoTo.
+ * SetCoTo stores the value later returned as IKatItem.CoTo. Strings passed to ReadString are kept
+ * under their identifiers; GetTekstIDs lists those identifiers and TryGetTekst returns the text.
  */
+using System.Collections.Generic;
 using System.IO;
 using TalnoVo.CatalogModel.Storage;
 using TalnoVo.Utils;
@@ -45,6 +47,12 @@
         public ListOfIOdwDoAkcesorium ElPasujace{ get; private set; }
         IListOfIOdwDoAkcesorium IRuraOslonowa.ElPasujace
         {get { return ElPasujace; }}
+
+        /// <summary>
+        /// Strings passed to ReadString, keyed by aStrID. Stays null until the first one arrives;
+        /// GetTekstIDs and TryGetTekst hide that from callers.
+        /// </summary>
+        private SortedDictionary<ushort, string> _teksty;
 
         /// <summary>
         /// Keeps the ushort passed to SetCoTo, widened to uint for IKatItem.CoTo.
@@ -95,8 +103,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps aString under aStrID; a repeated identifier replaces the earlier text. An override
+        /// has to call this method if its strings are to be found by TryGetTekst.
+        /// </summary>
         public virtual void ReadString(ushort aStrID, string aString)
         {
+            if (_teksty == null) { _teksty = new SortedDictionary<ushort, string>(); }
+            _teksty[aStrID] = aString;
         }
 
         #region IKatItem members
@@ -111,6 +125,28 @@
         public IKatalog Owner { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns the identifiers of all strings received so far, in ascending order. The array is
+        /// a copy and is empty when no string has arrived.
+        /// </summary>
+        public ushort[] GetTekstIDs()
+        {
+            if (_teksty == null) { return new ushort[0]; }
+            ushort[] ids = new ushort[_teksty.Count];
+            _teksty.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns true and the text when a string with the given identifier has been received,
+        /// otherwise false and null.
+        /// </summary>
+        public bool TryGetTekst(ushort aStrID, out string aTekst)
+        {
+            aTekst = null;
+            return _teksty != null && _teksty.TryGetValue(aStrID, out aTekst);
+        }
+
         RecordType IKatItem.KatItemRecordType {get{return RecordType.RuraOslonowa; }}
         /// <summary>
         /// Sprawdza czy element jest do zastosowania w działaniu aZastosowanie
